The tax-certificate upload tests check only one side of the 5 MB limit. A file one byte over the limit is refused, but nothing checks that a file of exactly 5 MB is still accepted. A check that tightened by one byte would go unnoticed. Both upload tests also repeat the same steps to open the dialog and choose a file.

Wanted:
- a case showing that a certificate of exactly the limit is accepted, uploaded and stored under the usual name;
- the dialog-and-choose steps kept in one place, so the file contents can vary between cases.

Today two tests cover the tax-certificate dialog. `TaxCertificateIsUploadedAndRemoved` clicks the second `button.taxCertButtons`, hands the `InputFile` a six-byte file named Scan.PDF, confirms, and checks the store. `TaxCertificateOverFiveMegabytesIsRefusedWithAMessage` makes the same click and hands over `new byte[5 * 1024 * 1024 + 1]`, which is 5,242,881 bytes. It then expects "The file is larger than 5 MB." and a disabled confirm button. Each test performs the same two `cut.Act` calls, differing only in the bytes.

So the limit is pinned from above only. The page probably compares the length with a strict greater-than, since its message says "larger than". A file of 5,242,880 bytes should therefore pass. If someone changed that comparison to greater-or-equal, or built the limit from 5,000,000 or a slightly smaller figure, the over-limit test would still pass. Only an at-the-limit case catches that drift, and this file is where the page's upload behaviour is already exercised.

The two tests already repeat the open-and-choose steps, and the new case would need them a third time. I will pull those steps into one private static helper beside `OpenAsync`. It takes the rendered modal host and the file's bytes. It clicks the second tax-certificate button and uploads the bytes as Scan.PDF with content type application/pdf, leaving the dialog open and unconfirmed. The helper takes a byte array rather than a length, so the six-byte case keeps its exact content. I also considered a length parameter with the helper writing the PDF signature itself. That would break for lengths under six and would change what the over-limit test sends, so the caller supplies the bytes.

The file name stays fixed at Scan.PDF inside the helper. Every current case uses it. The first test's check that the stored key ends in a lower-case "_taxCert.pdf" depends on the upper-case extension, and the new case repeats that check.

The new case builds a 5,242,880-byte array and copies the "%PDF-1" signature into its first bytes. The page may look at more than the size, so a file that looks like a PDF keeps the question to its length alone. The over-limit case keeps its all-zero array, because its refusal is about size and its expectations stay as they are.

After choosing the file, the new case does three things:
- it waits until the confirm button `.modal button.btn-cb-primary` no longer carries `disabled`, which is the opposite of what the refusal test asserts;
- it checks that the markup lacks "The file is larger than 5 MB.";
- it clicks confirm, waits for a single entry in `CreditAppStore.TaxCerts`, and checks the key ends in "_taxCert.pdf".

It also waits for the delete button's wrapper to lose its hidden class, as the first upload test does. That shows the page itself registered the certificate, not just the server.

Two worked inputs. With 5,242,881 bytes, both today and after the change, the page shows the refusal text, the confirm button stays disabled and `TaxCerts` stays empty. With 5,242,880 bytes, nothing today exercises the case. After the change, the test expects no refusal, an enabled confirm button, and one stored key ending in "_taxCert.pdf". A limit that slips to 5,000,000 bytes would make the new test fail while the old one still passes.

There are edge cases in the test itself. The waits use `cut.Until`, like the neighbouring tests, because the upload and the store write run asynchronously. The absence-of-message check runs after the confirm button is enabled. At that point the file has been read and any refusal would already be rendered, so the negative assertion is not checked before the page could react. Sending five megabytes through the test server is heavier than the other cases, but the over-limit test already builds a buffer of that size, so memory is not a new concern.

The rest of the file stays as it is. `OpenAsync`, `Complete`, the US, missing-field and Canadian tests are unchanged, and so is the administrator download test. The new test goes just before the administrator test, so the header comment's "The last test posts an application straight to the server" stays true. I will add one sentence to that header saying the certificate tests upload on both sides of the 5 MB limit. The first upload test's comment about the second button opening the dialog moves with the steps into the helper's summary, and the remaining comment says only that confirming sends the file.

No checks are dropped or loosened. The first upload test still sends exactly "%PDF-1" as Scan.PDF. The refusal test still sends one byte past the limit and asserts the same message, the disabled button and the empty store.

@@ -2,7 +2,8 @@
  * Exercises the credit application page while signed out. Each page test opens it from a complete
  * saved form and a solved captcha, changes it through the page's own inputs, submits, and reads
  * what the server's credit store kept. Sales organisation, currency and tax category come from the
- * country chosen on the page, not from the saved object. The last test posts an application
+ * country chosen on the page, not from the saved object. The tax certificate tests upload files on
+ * both sides of the 5 MB limit. The last test posts an application
  * straight to the server and follows the administrator's download link.
  */
 using System.Net.Http.Json;
@@ -64,6 +65,16 @@
         var page = cut.FindComponent<CreditAppPage>();
         await cut.InvokeAsync(() => page.Instance.CallbackOnSuccess(token));
         return (ctx, cut);
+    }
+
+    /// <summary>
+    /// Opens the tax certificate upload dialog with the second tax-certificate button and chooses
+    /// a PDF named Scan.PDF holding the given bytes. The dialog is left open and unconfirmed.
+    /// </summary>
+    private static void ChooseTaxCert(IRenderedComponent<CascadingBlazoredModal> cut, byte[] content)
+    {
+        cut.Act(() => cut.FindAll("button.taxCertButtons")[1].Click());
+        cut.Act(() => cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(content, "Scan.PDF", contentType: "application/pdf")));
     }
 
     [Fact]
@@ -141,10 +152,8 @@
     {
         var (ctx, cut) = await OpenAsync(Complete());
         await using var _ = ctx;
-        // The second tax-certificate button opens the upload dialog; confirming the dialog sends
-        // the file to the server.
-        cut.Act(() => cut.FindAll("button.taxCertButtons")[1].Click());
-        cut.Act(() => cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary("%PDF-1"u8.ToArray(), "Scan.PDF", contentType: "application/pdf")));
+        // Confirming the dialog sends the file to the server.
+        ChooseTaxCert(cut, "%PDF-1"u8.ToArray());
         cut.Act(() => cut.Find(".modal button.btn-cb-primary").Click());
 
         var store = ctx.Server.Get<CreditAppStore>();
@@ -165,14 +174,35 @@
     {
         var (ctx, cut) = await OpenAsync(Complete());
         await using var _ = ctx;
-        cut.Act(() => cut.FindAll("button.taxCertButtons")[1].Click());
         // 5 * 1024 * 1024 + 1 is 5,242,881 bytes, one byte past the 5 MB limit.
-        cut.Act(() => cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(new byte[5 * 1024 * 1024 + 1], "Scan.PDF", contentType: "application/pdf")));
+        ChooseTaxCert(cut, new byte[5 * 1024 * 1024 + 1]);
 
         cut.Until(() => Assert.Contains("The file is larger than 5 MB.", cut.Markup));
         // The refused file leaves the dialog's confirm button disabled, and the store stays empty.
         Assert.True(cut.Find(".modal button.btn-cb-primary").HasAttribute("disabled"));
         Assert.Empty(ctx.Server.Get<CreditAppStore>().TaxCerts);
+    }
+
+    [Fact]
+    public async Task TaxCertificateOfExactlyFiveMegabytesIsAccepted()
+    {
+        var (ctx, cut) = await OpenAsync(Complete());
+        await using var _ = ctx;
+        // 5 * 1024 * 1024 is 5,242,880 bytes, the limit itself. The file begins like a PDF so that
+        // only its size is in question.
+        var content = new byte[5 * 1024 * 1024];
+        "%PDF-1"u8.CopyTo(content);
+        ChooseTaxCert(cut, content);
+
+        // Once the file has been read the confirm button is enabled and no refusal is shown.
+        cut.Until(() => Assert.False(cut.Find(".modal button.btn-cb-primary").HasAttribute("disabled")));
+        Assert.DoesNotContain("The file is larger than 5 MB.", cut.Markup);
+        cut.Act(() => cut.Find(".modal button.btn-cb-primary").Click());
+
+        var store = ctx.Server.Get<CreditAppStore>();
+        cut.Until(() => Assert.Single(store.TaxCerts));
+        Assert.EndsWith("_taxCert.pdf", store.TaxCerts.Keys.Single());
+        cut.Until(() => Assert.DoesNotContain("hidden", cut.Find("#ca_btnDeleteCert_te").ParentElement!.ClassName));
     }
 
     [Fact]
